The tooltip's fade-in and fade-out each spell out the whole slide-and-fade animation setup, so the shown and hidden states sit in two near-identical blocks that can drift apart. Describe the animation once, keeping targets, easing and timing exactly as they are.

FadeInCoroutine and FadeOutCoroutine both build a Hashtable with the same four keys, yOffset, fadeAlpha, easing and direction, and pass it to Ani.Mate.To with fadeDelay. Only three values differ: fading in uses 0, 1 and EasingType.Out, while fading out uses 50, 0 and EasingType.In. Easing is QuadraticEasing in both. Anyone changing the easing or adding an animated value has to repeat it in the second block, and a miss would make the two directions behave differently.

I want one method, AnimateTo, that takes a bool saying whether the box ends up visible and picks the three differing values from it. Passing offset, alpha and direction as separate arguments would also work, but it would leave the two states described at the call sites and allow combinations that mean nothing here, such as opaque at offset 50. With the flag, both states stand side by side. The comment about the targets has to cover the hidden state too, since it only describes the box rising.

The coroutines themselves stay, because the fade-out still has to wait fadeDelay before it reaches the check that clears the text. AnimateTo runs before the first yield, as the present setup does, so the animation starts at the same moment. I keep the targets as integer literals, so the Hashtable holds values of the same types as today; how Ani.Mate treats other numeric types would have to be checked before changing that. The host only adds the component and sets guiSkin and toolTipIcon, so it is not affected.

For a fade-in, the present lines hand over yOffset 0, fadeAlpha 1 and EasingType.Out, and AnimateTo(true) hands over the same. For a fade-out, the present lines give 50, 0 and EasingType.In, and so does AnimateTo(false). A test should pin both sets of targets, because a swapped branch in one of the conditionals is the likeliest slip.

@@ -66,16 +66,21 @@
 		StartCoroutine(FadeInCoroutine());
 	}
 	
-	IEnumerator FadeInCoroutine()
+	void AnimateTo(bool visible)
 	{
         Hashtable aniMateHashtable = new Hashtable();
         // Targets for yOffset and fadeAlpha, handed to Ani.Mate.To with fadeDelay as the duration:
-        // the box rises to offset 0 and becomes opaque.
-        aniMateHashtable.Add("yOffset", 0);
-        aniMateHashtable.Add("fadeAlpha", 1);
+        // the box rises to offset 0 and becomes opaque, or sinks to offset 50 and becomes transparent.
+        aniMateHashtable.Add("yOffset", visible ? 0 : 50);
+        aniMateHashtable.Add("fadeAlpha", visible ? 1 : 0);
         aniMateHashtable.Add("easing", typeof(QuadraticEasing));
-        aniMateHashtable.Add("direction", EasingType.Out);
+        aniMateHashtable.Add("direction", visible ? EasingType.Out : EasingType.In);
 		Ani.Mate.To(this, fadeDelay, aniMateHashtable);
+	}
+	
+	IEnumerator FadeInCoroutine()
+	{
+		AnimateTo(true);
 		yield return new WaitForSeconds(fadeDelay);		
 	}
 	
@@ -88,12 +93,7 @@
 	
 	IEnumerator FadeOutCoroutine()
 	{
-        Hashtable aniMateHashtable = new Hashtable();
-        aniMateHashtable.Add("yOffset", 50);
-        aniMateHashtable.Add("fadeAlpha", 0);
-        aniMateHashtable.Add("easing", typeof(QuadraticEasing));
-        aniMateHashtable.Add("direction", EasingType.In);
-        Ani.Mate.To(this, fadeDelay, aniMateHashtable);
+		AnimateTo(false);
 		yield return new WaitForSeconds(fadeDelay);
 		
 		// Clears the text only if no non-empty tooltip arrived during the fade.
